The end-of-round summary can't be hurried. Every bar segment plays its full heart animation, and a round that crosses several levels makes the player sit through each one before the continue button appears. That gets tedious for experienced players, and more so after watching the doubling video, which replays the whole summary.

I'd like a public action that a tap or a skip button can call to cut the rest of the bar animation short. It must stay safe to call at any point in the summary. The player must still see every level reward and every newly unlocked chef popup, in the same order, and end on the same bar fill and level label as without skipping.

Today the summary is a chain of callbacks with no way to jump ahead. `ClosedPopup` takes the segment at `animIndex` and does four things: it resets the bar to `startPercent`, it calls `heartsController.ResetBar`, it relabels the level, and it launches one `heartsController.StartAnim` coroutine per client, staggered by `startAnimDelay`. Then it bumps `animIndex`. Segments with no hearts call `NextAnim` directly. Hearts-bearing segments probably reach `NextAnim` when the heart animation completes, since nothing here calls it for them. `NextAnim` shows the reward for segment `animIndex - 1`, and closing that popup brings us back to `ClosedPopup`. The only pacing is the hearts themselves, so the player cannot speed anything up.

A skip must not drop what the chain delivers. The reward popups and the chef popups are the point of the screen. So a skip should keep the chain intact and only stop each segment from animating. I add a private `skipping` flag. While it is set, `ClosedPopup` still resets the bar and relabels the level as before. It then sets `levelBar.fillAmount` to the segment's `finalPercent`, advances `animIndex`, and calls `NextAnim` straight away, which is exactly what a zero-heart segment already does. Rewards and `CheckChefs` therefore run in their usual order, and `EndAnim` still decides the rate-us prompt and the buttons.

The awkward moment is a skip that arrives while a segment's hearts are in flight. At that point `animIndex` has already been incremented, and the running coroutines would later add `heartPercentValue` per heart and probably call `NextAnim` themselves. To know whether that is happening, I keep a second flag, `segmentPlaying`. `ClosedPopup` sets it when it starts the coroutines. `NextAnim` clears it on entry, because whatever was playing has either finished or been cut short by then.

When `Skip` sees `segmentPlaying`, it does four things:
- calls `StopAllCoroutines` (the heart coroutines are started on this component, so that stops them),
- calls `heartsController.ResetBar` to clear what is on screen, as `ClosedPopup` already does before each segment,
- sets the bar to `lvlAnims[animIndex - 1].finalPercent`,
- calls `NextAnim` itself.

When no segment is playing, a reward or chef popup is open or the chain is between steps. In that case `Skip` only sets the flag, and the next `ClosedPopup` does the jumping. Calling `NextAnim` in that state would show a reward twice, so the flag is what keeps skip idempotent. A second skip returns early because `skipping` is already true.

I considered a simpler route: fast-forward by setting the final fill of the last segment and calling `CheckChefs`. It would lose every level reward and leave `animIndex` out of step with `rewards`. Another option is to raise the heart speed, but that lives in `HeartsController`, not here, and still makes the player wait. Routing skipped segments through the existing zero-heart path reuses what the file already trusts.

Guards: `Skip` returns when the panel is inactive (matching the `ClosedPopup` check), when `lvlAnims` is still null because `PrepareFor` never ran, and when `continueButton` is active. An active continue button means `EndAnim` has run and there is nothing left to hurry. `PrepareFor` clears both flags. This matters because `PubliCallback` replays the summary through `PrepareFor` and `EnterPanel`, and a skip from the first showing must not carry into the doubled replay.

Here is the example from the `PrepareFor` comment: one reward, zone level 3, first segment 0.8 to 1 with 20 XP, second 0 to 0.25 with 50.

Today the player watches hearts carry the bar from 0.8 to 1 under "level 3" (level = 3 − (1 − 0) = 2, shown plus one). The reward popup follows. Then the bar animates from 0 to 0.25 under the label for level 4, and `CheckChefs` runs.

With a skip during the first segment, the coroutines stop, the bar sits at 1, and the reward popup opens immediately. When the popup closes, `ClosedPopup` sets the label to level 4, puts the bar at 0.25, moves `animIndex` to 2, and calls `NextAnim`. There `rewards.Count > animIndex - 1` is 1 > 1, which is false, so chef popups and then `EndAnim` follow. The end state matches the unskipped run.

Zero-heart segments behave as before. `ClosedPopup` still leaves their fill at `startPercent` when not skipping, and I don't change that. Under skipping they land on `finalPercent`, which is the value a played segment would reach anyway.

One thing still to check is whether `HeartsController` keeps any state of its own beyond what `ResetBar` clears. If it moves hearts from an `Update` rather than from the coroutine, a stray heart could still add to the fill after the skip. Setting `fillAmount` after `ResetBar` limits the visible damage, but it deserves a look.

Tests that drive `Play.Lines` should pin down three things. Calling the skip action mid-summary leaves `levelBar.fillAmount` at the final segment's value, 2/12 in the existing round test, and the `clientsExp` texts unchanged. Each reward popup still appears once. A skip after the continue button is visible changes nothing.

I also update the file header and the `ClosedPopup` comment, since both describe segments as always animating.

@@ -3,6 +3,8 @@
  * served, then fills the zone XP bar level by level while hearts fly from each chef. Control moves
  * through popups: ClosedPopup plays the next bar segment, NextAnim shows the reward for the level
  * just reached, and CheckChefs shows each newly unlocked chef until EndAnim reveals the buttons.
+ * Skip lets the player cut the bar animation short: every remaining segment jumps to its end, but
+ * each reward and chef popup is still shown in order.
  * Watching the video grants the round's XP and chef progress again and replays the summary with
  * doubleDone set.
  */
@@ -35,6 +37,10 @@
 	private List<int> chefsUnlocked;
 	private bool doubleDone;
 	private bool rateUs;
+	// Set by Skip; segments played after it jump to their final fill instead of animating.
+	private bool skipping;
+	// True while a segment's heart coroutines are running and NextAnim has not been reached yet.
+	private bool segmentPlaying;
 
 	public ClienchefsGameOverController(){
 		instance = this;
@@ -48,6 +54,8 @@
 		videoButton.SetActive (false);
 		continueButton.SetActive (false);
 		doubleDone = _doubleDone;
+		skipping = false;
+		segmentPlaying = false;
 		totalXPgiven = _totalXPgiven;
 		rewards = _rewards;
 		initialXP = _initialXP;
@@ -165,21 +173,46 @@
 		ClosedPopup ();
 	}
 
+	/// <summary>
+	/// Cuts the bar animation short. A segment whose hearts are in flight is stopped at its final
+	/// fill and its reward is shown at once; later segments skip their hearts too. Does nothing
+	/// once the buttons are shown.
+	/// </summary>
+	public void Skip(){
+		if (!gameObject.activeSelf || lvlAnims == null || skipping || continueButton.activeSelf)
+			return;
+
+		skipping = true;
+		// If no segment is playing, a popup is open and its ClosedPopup call will do the jump.
+		if (segmentPlaying) {
+			StopAllCoroutines ();
+			heartsController.ResetBar ();
+			levelBar.fillAmount = lvlAnims [animIndex - 1].finalPercent;
+			NextAnim ();
+		}
+	}
+
 	public void ClosedPopup(){
 		if (!gameObject.activeSelf)
 			return;
 
 		// Each call plays one segment: the bar is reset to its start, and one heart animation per
-		// client is launched, staggered by startAnimDelay.
+		// client is launched, staggered by startAnimDelay. Once skipping, the segment instead jumps
+		// to its final fill and moves straight on to its reward.
 		if(lvlAnims.Count > animIndex){
 			levelBar.fillAmount = lvlAnims [animIndex].startPercent;
 			heartsController.ResetBar ();
 			int level = GeneralStats.zonesLevel.prefs[GeneralStats.actualScenario.content].content - (rewards.Count - animIndex);
 			levelBarText.text = Localization.GetText ("clienchefs", 1) + " " + (level+1);
-			if (lvlAnims [animIndex].heartsQtyTotal > 0) {
+			if (skipping) {
+				levelBar.fillAmount = lvlAnims [animIndex].finalPercent;
+				animIndex++;
+				NextAnim ();
+			} else if (lvlAnims [animIndex].heartsQtyTotal > 0) {
 				for(int i = 0; i < lvlAnims [animIndex].heartsQty.Length; i++){
 					StartCoroutine (heartsController.StartAnim (clientsExp [i].transform.position, lvlAnims [animIndex].heartsQty [i], lvlAnims [animIndex].heartPercentValue, i * startAnimDelay));
 				}
+				segmentPlaying = true;
 				animIndex++;
 			} else {
 				animIndex++;
@@ -192,6 +225,8 @@
 	}
 
 	public void NextAnim(){
+		// Whatever segment was playing has finished or been cut short, so no hearts are in flight.
+		segmentPlaying = false;
 		// animIndex has already advanced, so animIndex - 1 is the segment just played and its
 		// reward belongs to the level it completed. After the last segment there is no such
 		// reward, and the chain moves on to chef unlocks.
